Handling a device-added event leaves almost no trace in the log. Only the validation errors of a failed test lookup are written, without the device they concern, and nothing tells that the certificate was then saved without that device's data. A successful update logs nothing, and when the certificate already holds two entries for the device the handler throws without saying which device it was. Support needs to follow one device through the log: lookup failure, duplicate entries, entry added or replaced, and what was finally saved. Storage results and exceptions must stay as they are.

The handler reads the certificate, looks up the device's test data, swaps the matching entry in `certificate.Devices` and writes the certificate back. Of all those outcomes, only one reaches the log today: `TapError(LogValidatedResult)` passes the validation state on, and `LogValidatedResult` hands `validationState.ToErrors()` to the logger. The method receives nothing but the validation state, so it has no way to say which device the errors belong to. Whether the errors themselves mention the device depends on the repository, and I would not rely on that.

The second gap is what follows a failed lookup. `Set` runs regardless, as the comment above it says, so the certificate is saved as it was read. That is deliberate, but anyone reading the log sees validation errors and then silence. They cannot tell that a save took place and that it lacks the new test data. A successful run is just as quiet, so an absent message can mean either that all went well or that the handler never got that far.

The third gap is the duplicate case. The comment in the `Map` callback already admits that `SingleOrDefault` throws when the list holds two entries for the id. What comes out is an `InvalidOperationException` about a sequence with more than one match, which names neither the device nor the number of entries. This is corrupt stored data that somebody has to repair, and the handler knows exactly which id is affected at that moment.

For the lookup failure I let `LogValidatedResult` take the notification as well and write a line with the device id just before the validation errors. The call in `TapError` becomes a small lambda that passes both. I keep the existing null check first and the existing call to the logger's own `LogValidatedResult` unchanged, so the errors appear as before with one line ahead of them. Wrapping or rewriting the errors to carry the id would alter existing log text, and I see no reason to do that.

For duplicates I count the matching entries before `SingleOrDefault` and log an error if there is more than one. I considered a try/catch around the query that logs and rethrows, but counting gives me the number of entries as well and leaves the throw exactly where it is. I also decide against removing all the duplicates: that would change what gets stored, which is a different decision from making the problem visible. The price is one more pass over the device list, which is probably short.

Inside the callback I log whether the entry was added or replaced, at debug level, because at that point only the loaded object has changed. Saying more there would be misleading, since `Set` can still fail. The definite statement comes after `Set` has returned: information when the test data is in the saved certificate, a warning when the lookup failed and the certificate went back without it. To tell those apart I keep the result of the `Map` chain, which is discarded today, in a local and ask it for `IsSuccess`. If `Set` throws, neither final message is written, which is correct.

Take an event for device 12 and a certificate with three devices, one of them 12. At present the old entry is removed, a new one is added, the certificate is saved and the log stays empty. With the new lines the stored outcome is the same, and the log holds a debug message that the entry of device 12 was replaced and the certificate has 3 devices, then an information message that it was saved with the test data of device 12. If 12 were not among the three, the debug message would say added and give 4.

Now let the list hold two entries for 12. Today the only sign is the exception. With the new lines an error stating that the certificate holds 2 entries for device 12 comes first, and then the same exception leaves the callback, so nothing is saved, as now. If instead the lookup for 12 fails, the log gets the line naming device 12, the validation errors as today, and after the save a warning that the certificate was saved without new test data for device 12.

One thing I watch is that diagnostics must not introduce failures of their own. I read `certificate.Devices` only inside the callback, where it is already used, so a failed lookup still saves without touching the list. The failure path does now read `notification.DeviceId.Value`, which only the success path did before; an event without a device id probably never gets past the repository call, so I accept that. The comment on `_logger` claims it is used only for validation errors, which stops being true, so I reword it along with the file's opening comment.

A test should use a recording logger and pin four cases: added, replaced, duplicate and failed lookup. Each should check that the device id appears and at which level. The duplicate case should also assert that the `InvalidOperationException` still escapes and `Set` is not called, and the failed lookup that `Set` still receives the certificate as it was read and that the warning follows the save.

@@ -4,6 +4,10 @@
  * device's test aggregate, replaces any entry with the same device id by a newly mapped
  * WeighingDeviceStorage, and saves the certificate. When the repository lookup fails the error is
  * logged and the certificate is written back as it was read.
+ *
+ * Every outcome is logged with the device id: a failed lookup, duplicate entries for the device,
+ * the entry being added or replaced, and finally what was saved. The message about the save is
+ * written only after the storage resolver has returned.
  */
 using System;
 using System.Linq;
@@ -31,7 +35,8 @@
 		private readonly IDeviceTestsRepository _deviceTestsRepository;
 
 		/// <summary>
-		/// Used only to log validation errors from the device-test lookup.
+		/// Logs validation errors from the device-test lookup, duplicate device entries and the
+		/// outcome of each update.
 		/// </summary>
 		private readonly ILogger _logger;
 
@@ -47,14 +52,30 @@
 		}
 
 		/// <summary>
-		/// Runs through TapError only on a failed lookup; ToErrors turns the validation state into
-		/// the error list the logger takes.
+		/// Runs through TapError only on a failed lookup. The device is named first, because the
+		/// validation errors need not mention it; ToErrors turns the validation state into the
+		/// error list the logger takes.
 		/// </summary>
-		private void LogValidatedResult(IValidationState validationState)
+		private void LogValidatedResult(DeviceAddedEvent notification, IValidationState validationState)
 		{
 			if(validationState is null) throw new ArgumentNullException(nameof(validationState));
 
+			_logger.ErrorFormat("The lookup of the test data for device {0} failed with the following validation errors.",
+			                    notification.DeviceId.Value);
 			_logger.LogValidatedResult(validationState.ToErrors());
+		}
+
+		/// <summary>
+		/// Names the device when the certificate holds more than one entry for it, since the
+		/// exception that follows does not. Only logs; the list is left as it is.
+		/// </summary>
+		private void LogDuplicateDevices(BtrCertificateStorage certificate, DeviceAddedEvent notification)
+		{
+			var count = certificate.Devices.Count(d => d.DeviceId == notification.DeviceId.Value);
+			if(count > 1)
+				_logger.ErrorFormat("The certificate holds {0} entries for device {1}, so its test data cannot be updated.",
+				                    count,
+				                    notification.DeviceId.Value);
 		}
 
 		protected override async Task DoUpdateStorage([NotNull] DeviceAddedEvent notification,
@@ -70,23 +91,37 @@
 			                        .Get(cancellationToken)
 			                        .ConfigureAwait(false);
 
-			(await _deviceTestsRepository.GetDeviceTest(notification.DeviceId, cancellationToken)
-			                             .ConfigureAwait(false))
-			.TapError(LogValidatedResult)
+			var update = (await _deviceTestsRepository.GetDeviceTest(notification.DeviceId, cancellationToken)
+			                                          .ConfigureAwait(false))
+			.TapError(validationState => LogValidatedResult(notification, validationState))
 			.Map(devTest =>
 			     {
 				     // Dropping an existing entry first means a repeated event for, say, device 12
 				     // leaves one entry for 12, built from the latest test data; SingleOrDefault
-				     // throws if the list already holds two entries for that id.
+				     // throws if the list already holds two entries for that id, which is logged first.
+				     LogDuplicateDevices(certificate, notification);
 				     var d = certificate.Devices.SingleOrDefault(d => d.DeviceId == notification.DeviceId.Value);
 				     if(d is not null) certificate.Devices.Remove(d);
 				     certificate.Devices.Add(_typeMapper.Map<DeviceTestsAggregate, WeighingDeviceStorage>(devTest));
+
+				     // Debug only: the loaded certificate has changed, but nothing is saved yet.
+				     _logger.DebugFormat("{0} the entry of device {1}; the certificate now has {2} devices.",
+				                         d is null ? "Added" : "Replaced",
+				                         notification.DeviceId.Value,
+				                         certificate.Devices.Count());
 				     return Unit.Value;
 			     });
 
 			// Runs even when the lookup failed, saving the certificate as it was read.
 			await storageResolver.Set(certificate, cancellationToken)
 			                     .ConfigureAwait(false);
+
+			if(update.IsSuccess)
+				_logger.InfoFormat("Saved the certificate with the test data of device {0}.",
+				                   notification.DeviceId.Value);
+			else
+				_logger.WarnFormat("Saved the certificate without new test data for device {0}, because the lookup failed.",
+				                   notification.DeviceId.Value);
 		}
 	}
 }
